Printing through a Windows driver only ever produces one page. If the bitmap is taller than the page the driver is set up for, such as a long strip or several labels stacked vertically, the handler draws the whole image at the paper origin and ends the job. Everything below the page edge is silently lost.

Tall bitmaps should instead carry on to further pages at the same 1:1 scale, so nothing is dropped. Validation should report how many pages the bitmap will take, and multiple copies of a multi-page job should stay together.

Today `Print` builds a GDI `Bitmap` from the raster and registers a single `PrintPage` handler. That handler sets `PageUnit` to `Display`, switches to nearest-neighbour sampling, and draws the whole image into a rectangle. The rectangle starts at minus the hard margins and is `image.Width * 100f / BitmapDpi` by `image.Height * 100f / BitmapDpi` hundredths of an inch. It then unconditionally sets `e.HasMorePages = false`. Nothing compares the image height with the page. `Validate` looks only at the width: it converts `PrintableArea.Width` and `HardMarginX` into dots and rejects a bitmap that is too wide. A bitmap that is too tall passes validation and is then clipped by the driver at the bottom of the page.

Take a 4×6 inch label as an example. `Bounds.Height` is 600 hundredths. An 812×2000 bitmap is drawn 2000 × 100 / 203 ≈ 985 hundredths tall on a 600-hundredth page, so roughly the bottom 782 rows never reach paper, and no error is raised. This happens whenever the content is longer than the configured paper. The caller gets a successful print that is missing content.

I could simply reject tall bitmaps in `Validate`, the same way wide ones are rejected. That would match the existing style, but it is the wrong answer for height. Width is fixed by the print head, so a wide image cannot be printed at all. Height is bounded only by the paper size chosen in the driver, and GDI has a built-in way to continue onto another sheet through `HasMorePages`. Splitting the image keeps the class's promise of 1:1 placement at the paper origin with no scaling. It also turns the silent loss into complete output. Scaling the image down to fit would break that promise, and the class comments state plainly that position and size are never changed.

I split by the physical page height, `PageSettings.Bounds.Height`, rather than by the printable area. The drawing is already anchored at the paper origin by subtracting `HardMarginX` and `HardMarginY`, so each page spans the full sheet. If I sliced by printable height while drawing from the paper origin, rows would be skipped or repeated between pages. `Bounds` is in hundredths of an inch, like the other page values the file uses. A small private helper turns that into bitmap rows: floor(height × 203 / 100). For the 600-hundredth page that is floor(1218) = 1218 rows. A page of 150 gives floor(304.5) = 304 rows, so a fractional row is never printed half on one sheet and half on the next. If the helper gets zero rows, from a zero page height, it throws an `InvalidOperationException`. The message follows the existing Korean wording that tells the user to check the driver's paper settings, because with zero rows the page loop could never advance.

In the handler, a counter tracks the next bitmap row. Each page takes the smaller of the rows per page and the rows remaining, then advances the counter. It sets `HasMorePages` only while rows remain. For the 812×2000 example, the first page gets rows 0 to 1217 and the second gets the remaining 782 rows at the top of its sheet. The rest of the second sheet stays blank. A bitmap no taller than one page still produces exactly one page, drawn at the same rectangle as before, so single-page output does not change. I reset the counter in `BeginPrint` so the handler never starts a job mid-image.

I draw each page from its own clone of the row band, using `Clone` with the band rectangle, instead of calling `DrawImage` with a source rectangle on the full image. With `PixelOffsetMode.Half`, sampling at the edge of a source rectangle can pick up the neighbouring row. At a page seam that would smear one row from the next label onto the current one. A separate bitmap per page has no neighbouring rows, so the edges stay crisp. The clone is disposed right after drawing, so only one extra band is held at a time. The destination rectangle keeps its formula but now uses the slice's width and height. The comment about `Display` units and the 812 → 400 example therefore stays true.

`DriverPageGeometry` is a positional record, and the print service returns it from its own `Validate`. Its three positional members must stay exactly as they are. I add `PageHeight`, `DpiY` and `PageCount` as init-only properties in a record body. Existing construction and deconstruction keep compiling, and the three original values are unchanged. `PageCount` defaults to one. `Validate` now also reads `DpiY` from the measurement graphics and converts `Bounds.Height` to device dots for `PageHeight`. After the width check, it computes the page count as the ceiling of `PixelHeight` over rows per page, with a floor of one. For the example that is ceil(2000 / 1218) = 2.

The order of checks stays the same: queue validity, then width, then the new page-height check. A caller with a missing queue or an over-wide image gets the same exception and message as before. The only new exception is the zero-height page case. Before, that case printed nothing useful at all.

`Print` used to throw away the result of `Validate`. Now it keeps the geometry and uses `PageCount` to decide on collation. With `Copies` above one and a multi-page image, an uncollated job would print page one several times and then page two several times. For labels cut from a strip that splits every copy apart. I set `Collate` only when there is more than one page, so single-page jobs send the driver exactly the settings they send today. The comment that says the geometry is discarded becomes false, so I rewrite it. The file header, the class summary, and the summaries of `Validate` and `Print` also need to say that tall bitmaps continue onto further pages.

There are some edge cases. A bitmap whose height is an exact multiple of rows per page ends on a full page and sets `HasMorePages` to false right then, so no blank trailing sheet is produced. A bitmap with zero height would give zero pages by the ceiling formula, so I clamp the count to one. The raster builder probably rejects such an image before the handler runs anyway. Landscape orientation is handled because `Bounds` already reflects orientation. The existing width check still uses `PrintableArea.Width`, which I leave alone because it is not part of this change. Exceptions thrown inside the handler, such as the zero-rows case, surface through `document.Print()` just as GDI errors do today.

The validation page count comes from the printer's default page settings, while the handler reads `e.PageSettings` for each page. For a freshly created `PrintDocument` on the same queue these should be the same values. If a driver ever reported different heights, the handler's own figure would decide the actual pages, so nothing would be cut off. The reported count might simply be off.

Tests should pin down several things. The geometry for a 600-hundredth page at 203 DPI should have 1218 rows per page and a `PageCount` of 2 for a 2000-row bitmap, and of 1 for a bitmap of exactly 1218 rows. `PageHeight` should come out as 1218 dots at 203 DPI. The three positional values should be unchanged. A zero-height paper size should raise the new exception. With print-to-file on a virtual driver, a 2000-row bitmap should produce two pages where the seam row, 1218, appears only at the top of the second page.

@@ -2,8 +2,9 @@
  * Prints a 203 DPI bitmap through an installed Windows printer driver with System.Drawing.
  * Validate checks that the queue exists and turns the driver's page geometry, given in hundredths
  * of an inch, into device dots. Print calls Validate first. It then copies the bitmap into a GDI
- * Bitmap via the same white-composited raster the TSPL encoder builds, and draws it in a
- * single-page PrintPage handler.
+ * Bitmap via the same white-composited raster the TSPL encoder builds, and draws it from the
+ * PrintPage handler, one physical page height of rows per page, so a bitmap taller than the
+ * driver's page continues on further pages instead of being cut off.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,12 +14,27 @@
 
 namespace Renvino.Printing;
 
-/// <summary>드라이버 페이지의 왼쪽 물리 여백과 인쇄 가능 폭(장치 dot), 장치 가로 DPI입니다.</summary>
-public sealed record DriverPageGeometry(int OffsetX, int PrintableWidth, int DpiX);
+/// <summary>
+/// 드라이버 페이지의 왼쪽 물리 여백과 인쇄 가능 폭(장치 dot), 장치 가로 DPI입니다.
+/// PageHeight is the physical page height in device dots at DpiY, and PageCount is how many
+/// pages the validated bitmap needs when it is split at that height.
+/// </summary>
+public sealed record DriverPageGeometry(int OffsetX, int PrintableWidth, int DpiX)
+{
+    /// <summary>Physical page height in device dots.</summary>
+    public int PageHeight { get; init; }
+
+    /// <summary>Device vertical DPI.</summary>
+    public int DpiY { get; init; }
+
+    /// <summary>Number of pages the bitmap is split into; at least one.</summary>
+    public int PageCount { get; init; } = 1;
+}
 
 /// <summary>
 /// 설치된 Windows 드라이버(GDI)로 203 DPI bitmap을 용지 원점에 1:1로 보냅니다.
 /// 위치와 크기는 바꾸지 않고, 용지 크기는 드라이버 설정을 따릅니다.
+/// bitmap이 용지보다 길면 용지 높이마다 잘라 다음 페이지로 이어 보냅니다.
 /// </summary>
 public static class WindowsGdiPrinter
 {
@@ -27,7 +43,7 @@
     /// </summary>
     private const float BitmapDpi = 203f;
 
-    /// <summary>큐가 설치되어 있고 bitmap 폭이 드라이버의 인쇄 가능 폭 안에 드는지 확인합니다.</summary>
+    /// <summary>큐가 설치되어 있고 bitmap 폭이 드라이버의 인쇄 가능 폭 안에 드는지 확인하고, 용지 높이로 나눈 페이지 수를 구합니다.</summary>
     public static DriverPageGeometry Validate(string queueName, BitmapSource bitmap)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(queueName);
@@ -41,12 +57,17 @@
         var page = settings.DefaultPageSettings;
         using var measurement = settings.CreateMeasurementGraphics();
         int dpiX = (int)Math.Round(measurement.DpiX);
+        int dpiY = (int)Math.Round(measurement.DpiY);
         // Page values are in hundredths of an inch. A 400 (4.00 in) printable width on a 203 DPI
         // device gives floor(812) = 812 dots.
         var geometry = new DriverPageGeometry(
             (int)Math.Round(page.HardMarginX * dpiX / 100f),
             (int)Math.Floor(page.PrintableArea.Width * dpiX / 100f),
-            dpiX);
+            dpiX)
+        {
+            PageHeight = (int)Math.Round(page.Bounds.Height * dpiY / 100f),
+            DpiY = dpiY,
+        };
         // Bitmap width is converted to device dots. 812 pixels on a 300 DPI device is
         // ceil(812×300/203) = 1200 dots.
         int bitmapDots = (int)Math.Ceiling(bitmap.PixelWidth * dpiX / BitmapDpi);
@@ -56,15 +77,18 @@
                 $"이미지 폭 {bitmap.PixelWidth} dots가 드라이버 인쇄 가능 폭을 넘습니다. 드라이버 용지 설정을 확인하세요.");
         }
 
-        return geometry;
+        // Bitmaps taller than the page are split at the physical page height. A 600 (6.00 in)
+        // page holds floor(600×203/100) = 1218 rows, so 2000 rows need two pages.
+        int rowsPerPage = RowsPerPage(page.Bounds.Height);
+        return geometry with { PageCount = Math.Max(1, (bitmap.PixelHeight + rowsPerPage - 1) / rowsPerPage) };
     }
 
-    /// <summary>bitmap을 인쇄합니다. outputFile이 있으면 드라이버 출력을 그 파일로 저장합니다.</summary>
+    /// <summary>bitmap을 인쇄합니다. 용지보다 길면 여러 페이지로 나눕니다. outputFile이 있으면 드라이버 출력을 그 파일로 저장합니다.</summary>
     public static void Print(string queueName, BitmapSource bitmap, int copies, string documentName, string? outputFile)
     {
-        // The returned geometry is discarded here; the call is made only for its checks and
-        // exceptions.
-        Validate(queueName, bitmap);
+        // Validate's checks and exceptions come first; its page count decides whether copies
+        // need collating.
+        var geometry = Validate(queueName, bitmap);
         // Copies is a short, so larger counts cannot be stored.
         if (copies is < 1 or > short.MaxValue)
         {
@@ -79,12 +103,19 @@
         };
         document.PrinterSettings.PrinterName = queueName;
         document.PrinterSettings.Copies = (short)copies;
+        // Multi-page copies stay together (1, 2, 1, 2) instead of repeating each page.
+        if (geometry.PageCount > 1)
+        {
+            document.PrinterSettings.Collate = true;
+        }
         if (outputFile is not null)
         {
             document.PrinterSettings.PrintToFile = true;
             document.PrinterSettings.PrintFileName = outputFile;
         }
 
+        int nextRow = 0;
+        document.BeginPrint += (_, _) => nextRow = 0;
         document.PrintPage += (_, e) =>
         {
             var graphics = e.Graphics!;
@@ -95,17 +126,38 @@
             // without blurring edges.
             graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
             graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            // Each page holds as many bitmap rows as fit in the physical page height; the last
+            // page gets whatever remains.
+            int rows = Math.Min(RowsPerPage(e.PageSettings.Bounds.Height), image.Height - nextRow);
+            // A separate slice keeps nearest-neighbour sampling from reaching rows that belong to
+            // the neighbouring page.
+            using var slice = image.Clone(new Rectangle(0, nextRow, image.Width, rows), image.PixelFormat);
             // Graphics 원점은 인쇄 가능 영역 모서리이므로 물리 여백만큼 되돌려 용지 원점에 둡니다.
             graphics.DrawImage(
-                image,
+                slice,
                 new RectangleF(
                     -e.PageSettings.HardMarginX,
                     -e.PageSettings.HardMarginY,
-                    image.Width * 100f / BitmapDpi,
-                    image.Height * 100f / BitmapDpi));
-            e.HasMorePages = false;
+                    slice.Width * 100f / BitmapDpi,
+                    slice.Height * 100f / BitmapDpi));
+            nextRow += rows;
+            e.HasMorePages = nextRow < image.Height;
         };
         document.Print();
+    }
+
+    /// <summary>
+    /// Number of 203 DPI bitmap rows that fit in a page height given in hundredths of an inch.
+    /// </summary>
+    private static int RowsPerPage(int pageHeight)
+    {
+        int rows = (int)Math.Floor(pageHeight * BitmapDpi / 100f);
+        if (rows < 1)
+        {
+            throw new InvalidOperationException("드라이버 용지 높이가 너무 작아 이미지를 페이지로 나눌 수 없습니다. 드라이버 용지 설정을 확인하세요.");
+        }
+
+        return rows;
     }
 
     private static Bitmap ToGdiBitmap(BitmapSource bitmap)
